In the StoreData window, both buttons can throw away the rows on show even when the file step fails. Import empties the table before the file dialog opens. So cancelling the dialog, choosing a file that is too short, damaged or under another password, or hitting a read error leaves an empty grid. If parsing fails partway, the grid can also stay unbound. Export overwrites an existing file in place, so a longer old file keeps its stale tail. File errors also end in an unhandled exception.

Rows should be replaced only after a file has been read, decrypted and parsed completely. The export file should hold exactly what was written.

The import handler starts by calling `dt.Clear()`, before the `OpenFileDialog` is shown. Every path after that point depends on the rows already being gone. If the user presses Cancel, the method returns with an empty table and an empty grid. If the length header is rejected, they get the "数据文件损坏或密码错误！" message and an empty table. The same happens when decryption throws because the text box holds another password. None of these outcomes was asked for. Clearing up front exists only so that `ReadXml` lands in an empty table, and that only matters once there is something valid to read.

Parsing has a second problem. The current try block sets `dataGridView1.DataSource = null`, then calls `dt.ReadXml(tr)`, then rebinds. If `ReadXml` throws halfway through a document that decrypted to something odd, the catch shows the message and returns. The grid is then left with no data source at all, and the table may hold part of the file's rows. The user sees an empty grid, while the table underneath is in an undefined state.

The header and body reads are also looser than the length check next to them suggests. `fs.Read(buf, 0, 4)` ignores its return value. For a 2-byte file only two bytes arrive, and the other two stay zero. With bytes 0x10 0x00 on a little-endian machine, `len` comes out as 16, and `16 > fs.Length - 4 = -2` rejects it. So the message is right, but only by luck, and the table has already been cleared. `fs.Read(buffer, 0, len)` likewise assumes one call fills the whole buffer. `Stream.Read` does not promise that. A file stream usually returns everything, but the code should not rest on it.

Export has its own data-losing trait. `FileMode.OpenOrCreate` opens an existing file without truncating it. If an earlier export left a 2004-byte file and the new ciphertext is 1008 bytes, the header and ciphertext cover the first 1012 bytes. The file stays 2004 bytes long, and the last 992 bytes are leftovers of the old export. Import still works, because it reads exactly `len` bytes and its check only needs `len <= fs.Length - 4`. But the file on disk is not the file that was written. `FileMode.Create` truncates an existing file and creates a new one otherwise, which is what a save dialog implies.

Export also ends with `dt.Clear()`, which the comment describes as intended: the grid is emptied after export. I keep that behaviour. But if opening or writing the file throws, the exception escapes the click handler today. I want an open or write failure to show its message and return before the clear. Then the rows are discarded only once the whole file is on disk. I call `fs.Flush()` inside the try so a failure to write buffered data is caught there, and the `finally` only closes the stream.

For import, the code itself suggests two shapes. One is to keep clearing up front and restore the old rows on failure. That needs a copy of the rows anyway and makes every early return more complex. The other is to parse into something separate and swap only on success. I take the second. `dt.Clone()` gives an empty table with the same columns and the same `TableName` "info" that the load sets. `ReadXml` therefore maps the file's info elements into it exactly as it does for `dt` today. A plain `DataTable` needs columns before `ReadXml` can read into it without a schema, and the clone has them.

Once `loaded.ReadXml(tr)` has succeeded, the swap happens outside the try. The grid is unbound as the Mono comment requires, `dt` is cleared, and each row of `loaded` is copied in with `dt.ImportRow`. Then the grid is bound to `dt` again. `ImportRow` copies values and keeps each row's state, so the rows in `dt` match what `dt.ReadXml` would have given. I prefer it over `Merge`, which depends on primary keys that a plain fill probably does not set. I also prefer it over reading the XML a second time into `dt`, which would parse twice for no gain. `dt` stays the same object the grid and the export use, so nothing else needs to know.

The comment at the top of the import handler becomes false once the clear moves, so it is rewritten. It now says the rows stay until a file has been read, decrypted and parsed completely, and that the file's rows are read into a copy of the loaded columns. The comment before the decrypt try still holds, because any throw there still produces the same message. I add the clone right after it. The Mono comment moves with the rebinding, and its wording still fits.

For the reads, I add a small private static helper that loops on `Stream.Read` until the requested count has arrived or the stream ends. It reports whether the count was reached. A short header now gives the same "damaged or wrong password" message as a bad length, and so does a body that ends early. The `len < 0 || len > fs.Length - 4` check stays as it is, so its example still holds: a 1004-byte file allows at most 1000. The explicit `fs.Close()` calls in the early-return branches go away, because the reads now sit in a try whose `finally` closes the stream on every path.

Opening the file in either direction can throw: the file may be locked, unreadable or in a folder that cannot be written. I wrap each `new FileStream` in a try that shows `ex.Message` and returns, in the style of the key-derivation block. I/O failures during the reads or writes are caught as `IOException` and shown the same way. For import, `buffer` is declared before the read try and assigned inside it. Every path through that try either assigns it or returns, so it is definitely assigned when decryption uses it.

Now two inputs under both versions. A 2-byte file currently clears the table, reads a length from two real bytes and two zeros, rejects it, and leaves an empty grid. Under the new lines the header read comes up short, the damaged-file message appears, and all rows remain in the grid. A valid 1012-byte file exported with a different password currently clears the table first and then fails in `TransformFinalBlock`, again leaving an empty grid. Under the new lines the same exception lands in the same catch with the same message, and nothing in `dt` has changed.

A valid file with the right password behaves as before. The grid ends up bound to `dt`, which holds exactly the file's rows and no earlier ones. The only visible difference is that the old rows disappear at the moment the new ones arrive, not when the button is pressed.

Some edge cases need care. An export file whose header says 0 has `len = 0`, which passes the check. Decrypting an empty buffer throws, so that still shows the message and now keeps the rows. A file that decrypts to well-formed XML with no info elements leaves `loaded` empty. The swap then empties `dt`, just as today's code does. That is a legitimate import of an empty export, not a failure. On export, a cancelled save dialog still returns before anything is opened, and the success message text and byte count are unchanged. The form's construction and loading, which the rest of the program and the tests rely on, are untouched.

A test should cover several cases. Importing with a wrong password should keep the row count the grid had before the click. Cancelling the open dialog should leave the rows as well. A 2-byte file should give the damaged-file message and keep the rows. Exporting over a larger existing file should leave a file exactly four bytes longer than the reported ciphertext length. Finally, an export followed by an import with the same password should restore the row count shown in the text box at load.

@@ -167,46 +167,100 @@
             SaveFileDialog dia = new SaveFileDialog();
             if (dia.ShowDialog() != DialogResult.OK)
                 return;
-            Stream fs = new FileStream(dia.FileName, FileMode.OpenOrCreate, FileAccess.Write);
+            // Create truncates an existing file, so no bytes of an earlier, longer export remain
+            // behind the new ciphertext.
+            Stream fs;
+            try
+            {
+                fs = new FileStream(dia.FileName, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
            
-            // BitConverter uses the machine's byte order, so the header reads back correctly on a
-            // machine with the same byte order.
-            byte[] len=BitConverter.GetBytes(buffer.Length);
-            fs.Write(len, 0, 4);
-            fs.Write(buffer,0,buffer.Length);
+            try
+            {
+                // BitConverter uses the machine's byte order, so the header reads back correctly on a
+                // machine with the same byte order.
+                byte[] len=BitConverter.GetBytes(buffer.Length);
+                fs.Write(len, 0, 4);
+                fs.Write(buffer,0,buffer.Length);
+                fs.Flush();
        
-            fs.Close();
-
-            // Clearing the table after export also empties the bound grid.
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            finally
+            {
+                fs.Close();
+            }
+
+            // Clearing the table after export also empties the bound grid; it is reached only once
+            // the whole file has been written.
             dt.Clear();
             MessageBox.Show("导出数据完毕" + buffer.Length.ToString());
         }
 
         private void bInput_Click(object sender, EventArgs e)
         {
-            // Only rows are removed; the columns from the load stay, so ReadXml fills the file's
-            // rows into them.
-            dt.Clear();
+            // The rows on show stay in the table until a file has been read, decrypted and parsed
+            // completely; cancelling the dialog or a failed import leaves them as they are. The
+            // columns from the load are kept, and the file's rows are read into a copy of them.
             OpenFileDialog dia = new OpenFileDialog();
             if (dia.ShowDialog() != DialogResult.OK)
                 return;
-            Stream fs = new FileStream(dia.FileName, FileMode.Open, FileAccess.Read);
-
-            byte[] buf = new byte[4];
-            fs.Read(buf, 0, 4);
-            int len = BitConverter.ToInt32(buf,0);
-            // Rejects a header that is negative or longer than the rest of the file, e.g. a
-            // 1004-byte file allows at most 1000.
-            if (len < 0 || len > fs.Length - 4)
+            Stream fs;
+            try
+            {
+                fs = new FileStream(dia.FileName, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            byte[] buffer;
+            try
+            {
+
+                byte[] buf = new byte[4];
+                // A file too short to hold the header is treated as damaged.
+                if (!ReadFully(fs, buf, 4))
+                {
+                    MessageBox.Show("数据文件损坏或密码错误！");
+                    return;
+                }
+                int len = BitConverter.ToInt32(buf,0);
+                // Rejects a header that is negative or longer than the rest of the file, e.g. a
+                // 1004-byte file allows at most 1000.
+                if (len < 0 || len > fs.Length - 4)
+                {
+                    MessageBox.Show("数据文件损坏或密码错误！");
+                    return;
+                }
+
+                buffer = new byte[len];
+                if (!ReadFully(fs, buffer, len))
+                {
+                    MessageBox.Show("数据文件损坏或密码错误！");
+                    return;
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            finally
             {
                 fs.Close();
-                MessageBox.Show("数据文件损坏或密码错误！");
-                return;
-            }
-
-            byte[] buffer = new byte[len];
-            fs.Read(buffer, 0, len);
-            fs.Close();
+            }
 
             AesManaged aesm = new AesManaged();
 
@@ -225,20 +279,42 @@
             
             // If decrypting or parsing throws, as a wrong password or a damaged file typically
             // causes, the user sees the same message either way.
+            DataTable loaded = dt.Clone();
             try
             {                
                 byte[] bf = aesm.CreateDecryptor(aesm.Key, aesm.Key).TransformFinalBlock(buffer, 0, buffer.Length);
                 TextReader tr = new StringReader(System.Text.Encoding.Unicode.GetString(bf));                
-                // Mono's grid does not show all the rows read into its bound table, so it lets go of the table while they are read and is bound anew.
-                dataGridView1.DataSource = null;
-                dt.ReadXml(tr);
-                dataGridView1.DataSource = dt;
+                // Parsed into an empty copy of the table, so a file that fails partway through adds
+                // nothing to the rows on show.
+                loaded.ReadXml(tr);
             }
             catch (Exception)
             {
                 MessageBox.Show("数据文件损坏或密码错误！");
                 return;
             }
+
+            // Mono's grid does not show all the rows read into its bound table, so it lets go of the table while they are read and is bound anew.
+            dataGridView1.DataSource = null;
+            dt.Clear();
+            foreach (DataRow row in loaded.Rows)
+                dt.ImportRow(row);
+            dataGridView1.DataSource = dt;
+        }
+
+        // Stream.Read may return fewer bytes than asked for; this keeps reading until count bytes
+        // are in buf or the stream ends, and tells whether all of them arrived.
+        private static bool ReadFully(Stream s, byte[] buf, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int n = s.Read(buf, done, count - done);
+                if (n <= 0)
+                    return false;
+                done += n;
+            }
+            return true;
         }
 
 
